The control settings adapter gives the host no size hint, unlike the node and generic settings adapters. A host that sizes its property grid from the adapter's height estimate cannot do so for control settings. The control adapter should report a suggested grid height each time it builds its property list. The estimate should reflect only the rows that are actually listed, since template mode and auto-style can hide many settings.

Today ControlSettingsInfoGridAdapter raises only ValueChanged, and only from SetValue. The doc comment on its GetProperties says so: "There is no height event here." The node and generic adapters each raise HeightChanged at the end of GetProperties with (categories + visible rows) * 16. A host that uses that value to size the grid has to special-case the control adapter. The gap is simply that the control adapter never computes or publishes the number.

I will add a HeightChangedDelegate and a HeightChanged event to the control adapter with the same signature as the siblings, taking an int size. A host can then subscribe to all three adapters the same way. The event fires at the end of GetProperties, just before the collection is built, so it runs on every rebuild the grid asks for. That matches where the siblings raise it. The stale doc comment on GetProperties has to be rewritten, because it becomes false.

The one deliberate difference is how categories are counted. The siblings add every setting's category, including hidden and filtered-out ones, so their estimate can overcount. In the control adapter that would be much worse. In template mode every setting except Image and the TemplateSettable ones is skipped with continue, and with AutoStyle on and a template attached the TemplateSettable ones are skipped. Counting those categories would inflate the height a lot. So I collect categories from the descriptors that actually ended up in the properties list. Each is a DictionaryPropertyDescriptor whose Category returns the setting's Category, so iterating the list as PropertyDescriptor gives the right strings. A null category counts once as its own entry, as it would in the siblings' lists. I leave the siblings' counting alone, because changing it would change the heights their hosts get today.

Here is an example. Say a template is being edited and the list has Image in category "Misc", two TemplateSettable settings in "Appearance", and five other settings in "Layout". Today no height is reported at all. After the change, 3 rows in 2 categories give (2 + 3) * 16 = 80. The unused "Layout" category is not counted, where a sibling-style count would give 96. With an empty settings list the event still fires, with 0. Nothing else changes: the descriptor set, its order, ValueChanged and both constructors stay as they are. Callers that never subscribe see no difference, because the invoke is null-conditional.

A test should build the adapter through the config constructor, so Host stays null and template mode is off. It should give the adapter settings where one is Hidden and one has a ConfigControl, subscribe to HeightChanged and call GetProperties. It should then assert that the reported value equals (distinct categories of the returned descriptors + descriptor count) * 16, and that categories of the excluded settings do not raise it.

@@ -834,6 +834,17 @@
     public event ValueChangedDelegate ValueChanged;
 
     /// <summary>
+    /// Receives a suggested grid height in pixels, computed as 16 per listed row plus 16 per
+    /// category among the listed rows.
+    /// </summary>
+    public delegate void HeightChangedDelegate(int size);
+
+    /// <summary>
+    /// Raised at the end of every GetProperties call with the suggested grid height.
+    /// </summary>
+    public event HeightChangedDelegate HeightChanged;
+
+    /// <summary>
     /// The host must be non-null, since its Config is read first. The settings list is supplied by
     /// the caller rather than discovered.
     /// </summary>
@@ -925,8 +936,8 @@
     }
 
     /// <summary>
-    /// There is no height event here. ValueChanged is the only notification, raised from SetValue
-    /// through Refresh.
+    /// Raises HeightChanged once the list is built. ValueChanged is raised separately, from
+    /// SetValue through Refresh.
     /// </summary>
     public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
@@ -994,6 +1005,21 @@
           }
         }
       }
+
+      // Categories are counted only for listed rows, because template mode and auto-style skip
+      // settings before they reach the filter checks. For example, 3 rows in 2 categories give
+      // (2 + 3) * 16 = 80.
+      var categories = new List<string>();
+      foreach (PropertyDescriptor pd in properties)
+      {
+        if (!categories.Contains(pd.Category))
+        {
+          categories.Add(pd.Category);
+        }
+      }
+
+      // Notify subscribers about height change
+      this.HeightChanged?.Invoke((categories.Count + properties.Count) * 16);
 
       var pdc = new PropertyDescriptorCollection(
           (PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
